Bootstrap does all of startup in one very long method. It picks the launch mode, reads package identity, configures the host, registers services, handles saved startup state, then builds and verifies. The mode is a local variable that keeps changing partway through and is also read by a callback that runs much later, so it is hard to tell when it is final or what each kind of process gets. Make startup readable as a short sequence of named steps, with the mode settled before anything is registered. Registrations, their order, saved-state handling and failure behaviour must all stay the same.

Bootstrap is the one place that decides what kind of process this is and then builds everything to suit. Today that happens in a single body. The container is created, a mode and an activation kind are guessed from the arguments, the package name and version are worked out, the activation data corrects the guess, and only then does host and registration work begin. Saved startup state, the host build and the container verification sit at the very end, a long way from the decision they depend on.

The length alone would be tolerable if the state were simple, but `background` is not. It is a mutable local, set from `args.Contains("/background")`, and a startup-task activation can switch it on later. The host builder's service callback captures that same variable and runs only when the host is built, after all the registrations. The present comment has to warn that the callbacks read `background` after everything else is done. It works because nothing assigns the variable in between, but the reader has to check that by scanning the whole method.

The interleaving makes this worse. The mode guess comes first, then the package defaults starting from `"unpacked"`, then the toast check returns to the activation kind. Two unrelated questions, what launched us and what package we are, are answered in alternating chunks. Neither depends on the other: the package lookup only fills `packageName` and `appVersion`, and the mode code uses only the arguments and the activation data.

So I want Bootstrap to become a table of contents: create the container, read the package info, resolve the launch mode, create the host builder, run the registration steps, deal with saved state, build, link, verify, return. Each step is a private static method. The mode and the activation kind travel together in a small private record, `LaunchMode`, returned once and never modified. The host builder step takes a plain `bool background` parameter, so its callback captures a value that is already final.

I considered splitting the class into two bootstrappers, one for the holder and one for the foreground, since so much hangs on that distinction. I reject it because the mode is only known after the activation data has been read, whereas Program constructs `new Bootstrapper()` and hands it to `app.Init` together with the arguments. The choice would have to move out to the caller or into a third class, and the shared registrations would need a common home anyway. Private steps keep the public entry point and its signature exactly as they are.

A second question is whether each step should hold only one mode's work. For the topic services I keep a single step that receives the mode, because the two sides are counterparts: the foreground wraps the info services in decorators while the holder keeps them plain. Seeing both branches together is useful there. The UI step also takes the mode and keeps its own guard, which leaves its registrations exactly as they stand and means the rule that the holder gets no UI services lives beside the services themselves.

Saved state is different, because the two modes do opposite things with it. The foreground consumes it and clears the setting; the holder leaves it in place and starts the executable again so that a foreground process can read it. These are side effects on settings and processes, not just registrations, so I want the choice visible in Bootstrap as a plain if/else between `RestoreStartupState` and `LaunchForegroundForSavedState`. Each then needs no mode parameter at all.

Take a process started with `/background` and an empty `AppState`. Today the mode starts as true with `ActivationKind.StartupTask`, unless activation data later supplies another kind, and the last branch finds nothing pending and starts no process. Afterwards `ResolveLaunchMode` returns that same pair, Bootstrap takes the holder branch, and `LaunchForegroundForSavedState` sees the blank string and does nothing. If `AppState` holds text, both arrangements start the executable by its process name with no arguments and leave the setting alone.

On the foreground side, suppose `AppState` is `bnVsbA==`, the base64 form of the JSON text null. Deserialization gives null, a fresh `StartupAppState` is registered, and the setting is cleared and saved. With a value that is not valid base64, the conversion throws, the error is logged, no instance is registered at that point, and the setting is still cleared. Both results must survive, so the clearing stays after the whole if/else and outside the try. I am not taking the chance to register a default after a failed read; that would be a behaviour change of its own.

Order is the main thing I have to protect. The saved state is handled before the host is built, linking the host's provider comes before `container.Verify()`, and verification remains the last thing before the host is returned. I keep the registration steps in the sequence their contents run in today. Probably most registrations could be reordered harmlessly, but verification creates instances and the initializers act on them, so I would rather not have to argue that point.

The only movement in evaluation order is that the argument check now happens after the package lookup instead of just before it. Checking an array for a string has no side effects, and the package code never uses the answer. The toast check and the activation data still come after the argument and still override the kind in the same order. A null argument array would still throw, just slightly later, and Program passes the arguments straight through.

Several comments have to move or change with the code. The one about the callbacks reading `background` late becomes a statement that the mode is already final when the callbacks run. The comment beside the host build has to point to the step that defines the callbacks, since they no longer sit above it in the same method. The remaining notes on startup state and linking describe behaviour that stays, so they go along with their code.

`designMode` remains an unused parameter. It belongs to the public method, the interface presumably requires it, and giving it a meaning here would alter what a design-time start does. I also resist turning the steps into injectable collaborators: the container does not exist until the first of them runs, and nothing else has a reason to call them. Private static methods state plainly that they share no instance state.

For tests, the facts worth pinning are the ones a careless move would break. A holder start should resolve `IHolderConnection` to `NullHolderConnection` and must leave a pending `AppState` untouched; a foreground start must clear it for valid, null and malformed values alike. Running the whole of Bootstrap touches real settings, package identity and possibly a child process, so such checks probably belong in an integration setup on Windows. Short of that, a manual start in each mode is the sensible check, because `container.Verify()` throws on a broken registration.

@@ -57,7 +57,53 @@
 /// </summary>
 public class Bootstrapper : IBootstrapper
 {
+    /// <summary>
+    /// How this process was started. It is settled once, before anything is registered, and does
+    /// not change afterwards.
+    /// </summary>
+    private sealed record LaunchMode(bool Background, ActivationKind ActivationKind);
+
+    /// <summary>
+    /// Runs the startup steps in order and returns the built host with its verified container.
+    /// </summary>
     public IHost Bootstrap(bool designMode, string[] args)
+    {
+        var container = CreateContainer();
+        var package = ReadPackageInfo();
+        var launch = ResolveLaunchMode(args);
+        var builder = CreateHostBuilder(container, launch.Background);
+
+        RegisterCoreServices(container, launch, package);
+        RegisterTopicServices(container, launch.Background);
+        RegisterAppServices(container);
+        RegisterUiServices(container, launch.Background);
+        RegisterInitializers(container);
+
+        // The foreground consumes saved startup state; the background holder leaves it in place
+        // and starts a foreground process to read it.
+        if (launch.Background)
+            LaunchForegroundForSavedState();
+        else
+            RestoreStartupState(container);
+
+        // Build runs the configuration and service callbacks defined in CreateHostBuilder.
+        var host = builder.Build();
+
+        // Links the built host's provider to the container. This must happen before Verify so that
+        // cross-wired framework services, such as loggers, can resolve.
+        host.Services.UseSimpleInjector(container);
+
+        // Verify builds every registration once, running the initializers with IsVerifying set,
+        // and throws on a configuration error, so a bad registration stops startup here.
+        container.Verify();
+
+        return host;
+    }
+
+    /// <summary>
+    /// Creates the empty container with the options every later registration relies on.
+    /// </summary>
+    private static Container CreateContainer()
     {
         // One container serves the whole process; AddSimpleInjector and UseSimpleInjector later
         // tie the host's service provider to it, so registrations made here and those made through
@@ -70,6 +116,57 @@
         // need no registration line of their own.
         container.Options.ResolveUnregisteredConcreteTypes = true;
 
+        return container;
+    }
+
+    /// <summary>
+    /// Reads the package family name and version, falling back to "unpacked" and the version of
+    /// the exe when the process has no package identity.
+    /// </summary>
+    private static PackageInfo ReadPackageInfo()
+    {
+        // These defaults apply when the process has no package identity; the package lookup below
+        // replaces both values when it succeeds.
+        var packageName = "unpacked";
+        // The product version of the exe in the base directory is used; a missing version becomes
+        // an empty string rather than null.
+        var appVersion = FileVersionInfo.GetVersionInfo(
+            Path.Combine(AppContext.BaseDirectory, "pelsara-app.exe")).ProductVersion ?? "";
+
+        //strip information
+        if (appVersion.Contains('+'))
+        {
+            // Drops the build metadata after the first plus, e.g. "1.4.0+abc123" becomes "1.4.0".
+            // A string with nothing before the plus, such as "+abc", becomes empty.
+            var parts = appVersion.Split("+");
+            if(parts.Length>1)
+                appVersion = parts.First();
+        }
+
+        // Any failure while reading package identity leaves the defaults above in place and is
+        // logged only at verbose level.
+        try
+        {
+            packageName = Package.Current.Id.FamilyName;
+            var version = Package.Current.Id.Version;
+            appVersion = new Version(version.Major, version.Minor, version.Build, version.Revision).ToString();
+
+        }
+        catch (Exception ex)
+        {
+            Log.Logger.Verbose(ex, "Error getting package name, assuming unpacked");
+            
+        }
+
+        return new PackageInfo(packageName, appVersion);
+    }
+
+    /// <summary>
+    /// Decides whether this process is the background holder and what kind of activation started
+    /// it, from the arguments and the activation data.
+    /// </summary>
+    private static LaunchMode ResolveLaunchMode(string[] args)
+    {
         // The argument gives the starting mode; a startup-task activation further down can also
         // switch background on, but nothing switches it off again.
         bool background = args.Contains("/background");
@@ -79,39 +176,6 @@
             ? ActivationKind.StartupTask
             : ActivationKind.Launch;
 
-        // These defaults apply when the process has no package identity; the package lookup below
-        // replaces both values when it succeeds.
-        var packageName = "unpacked";
-        // The product version of the exe in the base directory is used; a missing version becomes
-        // an empty string rather than null.
-        var appVersion = FileVersionInfo.GetVersionInfo(
-            Path.Combine(AppContext.BaseDirectory, "pelsara-app.exe")).ProductVersion ?? "";
-
-        //strip information
-        if (appVersion.Contains('+'))
-        {
-            // Drops the build metadata after the first plus, e.g. "1.4.0+abc123" becomes "1.4.0".
-            // A string with nothing before the plus, such as "+abc", becomes empty.
-            var parts = appVersion.Split("+");
-            if(parts.Length>1)
-                appVersion = parts.First();
-        }
-
-        // Any failure while reading package identity leaves the defaults above in place and is
-        // logged only at verbose level.
-        try
-        {
-            packageName = Package.Current.Id.FamilyName;
-            var version = Package.Current.Id.Version;
-            appVersion = new Version(version.Major, version.Minor, version.Build, version.Revision).ToString();
-
-        }
-        catch (Exception ex)
-        {
-            Log.Logger.Verbose(ex, "Error getting package name, assuming unpacked");
-            
-        }
-
         // A toast launch overrides the kind chosen from the argument, but the activated event args
         // below win over both when they are non-null.
         if (ToastNotificationManagerCompat.WasCurrentProcessToastActivated())
@@ -156,9 +220,18 @@
             Log.Logger.Verbose(ex, "Failed to access app instance. This is expected if app is not installed.");
         }
 
-        // The configuration and service callbacks run only when the host is built further down, so
-        // they read background after all registrations below are done.
-        var builder = Host.CreateDefaultBuilder()
+        return new LaunchMode(background, activationKind);
+    }
+
+    /// <summary>
+    /// Prepares the host builder with the app configuration, logging and the hosted services for
+    /// the given mode.
+    /// </summary>
+    private static IHostBuilder CreateHostBuilder(Container container, bool background)
+    {
+        // The configuration and service callbacks run only when the host is built, after all
+        // registrations are done. The mode they read is already final at this point.
+        return Host.CreateDefaultBuilder()
             .ConfigureAppConfiguration((c) =>
             {
                 var commonAppData =
@@ -200,15 +273,21 @@
                     }
                 });
             });
-
+    }
+
+    /// <summary>
+    /// Registers what describes this process, along with the messenger and the plain info services.
+    /// </summary>
+    private static void RegisterCoreServices(Container container, LaunchMode launch, PackageInfo package)
+    {
         // The same instance is registered under both the concrete type and the interface, so
         // classes that depend on either one share a single state object.
-        var state = new ApplicationStateService(background,  activationKind);
+        var state = new ApplicationStateService(launch.Background, launch.ActivationKind);
 
         container.RegisterInstance(state);
         container.RegisterInstance<IApplicationStateService>(state);
         container.RegisterInstance(UserInfo.CurrentUserInfo());
-        container.RegisterInstance(new PackageInfo(packageName, appVersion));
+        container.RegisterInstance(package);
         container.RegisterSingleton<UiDispatch>();
 
         // Every resolution returns the default weak-reference messenger, so messages sent through
@@ -223,8 +302,16 @@
         container.RegisterSingleton<IModulesInfoService, ModulesInfoService>();
 
         container.RegisterSingleton<IEnvironment, ClientEnvironment>();
-        // Decorators wrap the services registered above. The background instance keeps the plain
-        // services because it is the one answering holder requests.
+    }
+
+    /// <summary>
+    /// Registers this process's side of the holder connection: the topic decorators and a real
+    /// connection in the foreground, the served topics in the background.
+    /// </summary>
+    private static void RegisterTopicServices(Container container, bool background)
+    {
+        // Decorators wrap the plain services registered by the other steps. The background
+        // instance keeps the plain services because it is the one answering holder requests.
         if (!background)
         {
             // The foreground side gets the replicated topic store, the client callback, the holder
@@ -264,7 +351,13 @@
                 return registry;
             });
         }
-
+    }
+
+    /// <summary>
+    /// Registers the settings and the application services that both modes share.
+    /// </summary>
+    private static void RegisterAppServices(Container container)
+    {
         // This is the lazily created settings instance from AppSettingsProvider, the same object
         // that is used for the startup state below.
         container.RegisterInstance<ISettings>(AppSettingsProvider.Instance);
@@ -297,7 +390,13 @@
         container.RegisterSingleton<IPelsaraZeroNetworkService, PelsaraZeroNetworkService>();
         container.RegisterSingleton<IHostNetworkInfoService, HostNetworkInfoService>();
         container.RegisterSingleton<IAccountService, AccountService>();
-
+    }
+
+    /// <summary>
+    /// Registers dialogs, view models and views; does nothing in the background holder.
+    /// </summary>
+    private static void RegisterUiServices(Container container, bool background)
+    {
         // UI services are only registered in the foreground process; the background holder
         // resolves none of them.
         if (!background)
@@ -348,7 +447,13 @@
             container.Register(typeof(BrowserUiPage<>), typeof(BrowserUiPage<>), Lifestyle.Singleton);
 
         }
-
+    }
+
+    /// <summary>
+    /// Hooks up the callbacks that initialize instances after the container has created them.
+    /// </summary>
+    private static void RegisterInitializers(Container container)
+    {
         // Initialization of IHasInitialize instances
         container.RegisterInitializer(
             c =>
@@ -376,65 +481,58 @@
 
                 vm.InitializeDependencies(container);
             }, c => typeof(IHasDependencies).IsAssignableFrom(c.Registration.ImplementationType));
-
-
+    }
+
+    /// <summary>
+    /// Registers the startup state saved by an earlier process and clears it from the settings;
+    /// called only in the foreground.
+    /// </summary>
+    private static void RestoreStartupState(Container container)
+    {
         var appSettings = AppSettingsProvider.Instance;
 
-        if (!background)
-        {
-            // AppState holds base64-encoded UTF-8 JSON of a StartupAppState.
-            var appStateBase64 = appSettings.AppState;
-            if (!string.IsNullOrWhiteSpace(appStateBase64))
-                try
-                {
-                    // A JSON null yields a fresh default state. Bad base64 or bad JSON is logged,
-                    // and in that case no StartupAppState instance is registered here.
-                    var startupState = 
-                        JsonSerializer.Deserialize<StartupAppState>(Convert.FromBase64String(appStateBase64)) ?? 
-                        new StartupAppState();
-
-                    container.RegisterInstance(startupState);
-
-                }
-                catch (Exception ex)
-                {
-                    Log.Logger.Error(ex, "Error deserializing startup state");
-                }
-            else
-                container.RegisterInstance(new StartupAppState());
-
-            // The state is cleared and saved on every foreground start, even after a failed read,
-            // so saved state is used at most once.
-            appSettings.AppState = "";
-            appSettings.Save();
-
-        }
+        // AppState holds base64-encoded UTF-8 JSON of a StartupAppState.
+        var appStateBase64 = appSettings.AppState;
+        if (!string.IsNullOrWhiteSpace(appStateBase64))
+            try
+            {
+                // A JSON null yields a fresh default state. Bad base64 or bad JSON is logged,
+                // and in that case no StartupAppState instance is registered here.
+                var startupState =
+                    JsonSerializer.Deserialize<StartupAppState>(Convert.FromBase64String(appStateBase64)) ??
+                    new StartupAppState();
+
+                container.RegisterInstance(startupState);
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error(ex, "Error deserializing startup state");
+            }
         else
-        {
-            // Pending state makes the background instance start its own exe again with no
-            // arguments. It leaves the state in settings for that new foreground process to read.
-            if (!string.IsNullOrWhiteSpace(appSettings.AppState))
-            {
-                Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                    Process.GetCurrentProcess().ProcessName + ".exe"))
-                {
-                    UseShellExecute = true
-                });
-            }
-        }
-
-        // Build runs the configuration and service callbacks defined above.
-        var host = builder.Build();
-
-        // Links the built host's provider to the container. This must happen before Verify so that
-        // cross-wired framework services, such as loggers, can resolve.
-        host.Services.UseSimpleInjector(container);
-
-        // Verify builds every registration once, running the initializers with IsVerifying set,
-        // and throws on a configuration error, so a bad registration stops startup here.
-        container.Verify();
-        
-        return host;
+            container.RegisterInstance(new StartupAppState());
+
+        // The state is cleared and saved on every foreground start, even after a failed read,
+        // so saved state is used at most once.
+        appSettings.AppState = "";
+        appSettings.Save();
+    }
+
+    /// <summary>
+    /// Starts a foreground process when saved startup state is pending; called only in the
+    /// background holder.
+    /// </summary>
+    private static void LaunchForegroundForSavedState()
+    {
+        // Pending state makes the background instance start its own exe again with no
+        // arguments. It leaves the state in settings for that new foreground process to read.
+        if (!string.IsNullOrWhiteSpace(AppSettingsProvider.Instance.AppState))
+        {
+            Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                Process.GetCurrentProcess().ProcessName + ".exe"))
+            {
+                UseShellExecute = true
+            });
+        }
     }
 
 
